DynamicListBox raises OnAtEndEvent only once the view has scrolled to the very end, so a page that loads more items from it always lets the user hit the bottom and wait. Let pages ask for the event earlier by setting an EndThreshold on the list, in code, markup or a binding, measured in the vertical scroll bar's own units. The event should still come once per content extent, not repeatedly while the user scrolls through the last stretch. Lists that leave EndThreshold alone must behave exactly as they do now.

The present condition fires OnAtEndEvent when nowValue is at least maxRange, maxRange is above zero, and nowValue differs from _lastReportedValue. The scroll bar's Value cannot go past its Maximum, so in practice the first part means the two are equal. A handler that fetches another page therefore starts only when there is nothing left to scroll, and the user sees a dead stop for as long as the fetch takes. Nothing in the class lets a page ask for the signal sooner.

What I need is a distance before the end at which the event may fire. Subtracting that distance from maxRange gives a trigger point, and the comparison is made against that instead of maxRange. The subtraction is simple; the harder part is the repeat guard, which only works because today there is exactly one Value at which the event can fire.

The guard remembers the Value of the last report. Once the trigger becomes a zone, every small scroll step inside it has a fresh Value, so the same guard would let each step through. Take Maximum 800 and a distance of 200, with view changes at 590, 610, 700 and 800. Loosening only the first comparison would fire at 610, 700 and 800, which for a paging handler means three fetches for one approach to the end.

So the thing to remember is the Maximum that was reported, not the Value. With the same four positions, the trigger point is 600: 590 does nothing, 610 fires and stores 800, and 700 and 800 are skipped because Maximum is still 800. If a page of items then raises Maximum to 1600, the trigger point moves to 1400 and a view change at 1410 fires again. Under the present lines that sequence fires only at 800 and later at 1600. I rename the field along with its meaning, since a name that says Value would mislead the next reader.

For a list that sets no distance, the outcome has to match today's. With a distance of 0 the trigger point is maxRange itself, so firing requires Value to equal Maximum, and comparing the stored Maximum then gives the same answer as comparing the stored Value. Maximum 800 with Value 800 and nothing stored fires, and a second event at 800 is skipped, as now. Scrolling away and back to an unchanged end stays quiet in both versions, and a Maximum of 0 still never fires.

I considered a boolean that is set on entering the zone and cleared on leaving it. That would fire again each time the user scrolls up a little and returns, which the current guard deliberately avoids, and it would stay silent if new items arrived while the view remained in the zone. Keying on Maximum handles both. I also prefer an absolute distance to a fraction of Maximum, because a fraction would make the zone widen as the list grows.

The distance should be a dependency property, since this is a ListBox subclass and a page will naturally want to set it in markup, in a style or through a binding. Its unit needs stating: depending on the items panel, a ListBox may scroll by items or by pixels, so I document it as the scroll bar's units and promise neither. The program already creates the control through its parameterless constructor from the XAML type information, and that keeps working; the type information probably has to be regenerated by a normal build once a page sets the property in markup.

A few odd inputs deserve a decision. A negative distance would put the trigger beyond Maximum and silence the event altogether, so I treat it as zero. A distance larger than Maximum puts the trigger below zero, so the first view change fires wherever the view is; for a short list that wants more content this is reasonable, and it still happens once per Maximum. Changing the property does not raise the event by itself: the handler passes on the view-change arguments, so the new distance counts from the next view change. One thing to check on a device is a panel that re-estimates its extent while scrolling, because each new Maximum inside the zone counts as a new extent.

Tests should pin down the default first: Maximum 800 fires at 800, not at 799, and not twice. With a distance of 200, the run 590, 610, 700, 800 should produce exactly one event, at 610, and growth to 1600 should allow one more from 1400 onwards. A distance of -50 should behave like 0, and a Maximum of 0 should stay silent for any distance. The file's opening comment and the field's summary both describe firing only at the end, so they need to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * A ListBox that raises OnAtEndEvent when vertical scrolling reaches the end, and lets callers
- * adjust each item container. On Loaded it looks up the template's ScrollViewer and subscribes to
- * ViewChanged. Each view change then reads the vertical scroll bar's Value and Maximum.
+ * A ListBox that raises OnAtEndEvent when vertical scrolling reaches the end, or comes within
+ * EndThreshold of it, and lets callers adjust each item container. On Loaded it looks up the
+ * template's ScrollViewer and subscribes to ViewChanged. Each view change then reads the vertical
+ * scroll bar's Value and Maximum.
  * PrepareContainerForItemOverride passes each prepared container and its item on to
  * OnPrepareContainerForItem.
  */
+using System;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -16,16 +18,36 @@
     {
         private ScrollViewer _contentScrollViewer;
         /// <summary>
-        /// Value at which OnAtEndEvent last fired. Another event at the same end offset is ignored,
-        /// but once Maximum grows and the view reaches the new end, the larger Value fires again.
+        /// Maximum for which OnAtEndEvent last fired. While Maximum stays the same, further view
+        /// changes near the end are ignored even though Value keeps moving. Once Maximum grows and
+        /// the view comes close enough to the new end, the event fires again.
         /// </summary>
-        private double _lastReportedValue;
+        private double _lastReportedMaximum;
         public event PrepareContainerHandler OnPrepareContainerForItem;
         public event OnAtEndHandler OnAtEndEvent;
 
         public DynamicListBox()
         {
             this.Loaded += DynamicListBox_Loaded;
+        }
+
+        public static readonly DependencyProperty EndThresholdProperty =
+            DependencyProperty.Register(
+                "EndThreshold",
+                typeof(double),
+                typeof(DynamicListBox),
+                new PropertyMetadata(0d));
+
+        /// <summary>
+        /// Distance before the end at which OnAtEndEvent may already fire, in the units of the
+        /// vertical scroll bar (items or pixels, depending on the items panel). The default of 0
+        /// fires only at the very end, and a negative distance counts as 0. A new distance is used
+        /// from the next view change on.
+        /// </summary>
+        public double EndThreshold
+        {
+            get { return (double)GetValue(EndThresholdProperty); }
+            set { SetValue(EndThresholdProperty, value); }
         }
 
         private void DynamicListBox_Loaded(object sender, RoutedEventArgs e)
@@ -51,11 +73,13 @@
             if (currentValue == null || maxValue == null) return;
             double nowValue = (double)currentValue;
             double maxRange = (double)maxValue;
-            // Example: Maximum 800, Value 800, last 0 fires and stores 800, and a second event at
-            // 800 is skipped. A Maximum of 0 has no scroll range, so nothing fires.
-            if (nowValue >= maxRange && maxRange > 0 && nowValue != _lastReportedValue)
+            double triggerValue = maxRange - Math.Max(0d, EndThreshold);
+            // Example: Maximum 800 and EndThreshold 200 give a trigger at 600. Value 610 fires and
+            // stores 800, and later events at 700 or 800 are skipped until Maximum changes.
+            // A Maximum of 0 has no scroll range, so nothing fires.
+            if (nowValue >= triggerValue && maxRange > 0 && maxRange != _lastReportedMaximum)
             {
-                _lastReportedValue = nowValue;
+                _lastReportedMaximum = maxRange;
                 if (OnAtEndEvent != null)
                 {
                     OnAtEndEvent(sender, e);
